The emotional connector role rests on a single yes/no check over a viewer's recent comments. One "加油" counts as much as a whole run of different warm messages, so a persistently supportive viewer can be labelled a content seed and never gets the stronger confidence text on warmth alone. A plainly negated remark such as "不喜欢你" counts as support. The role should grow with the number of different supportive comments in the recent window, ignore repeats of the same text, and disregard negated phrases. A single genuine supportive comment should weigh what it does today.

EmotionalConnector is scored in one expression: if the normalized text of the recent direct comments contains any of eight phrases, the score is 7, otherwise 0. The comments are joined before matching, so the expression can only say that warmth occurs somewhere. How many comments carry it is lost. The neighbouring roles behave differently: ContentSeed gains 2 for every effective comment and AtmosphereConnector gains 3 for every peer reply, so both rise with repeated behaviour while this one stands still.

That flat 7 has two effects. The stronger confidence text, which says several pieces of evidence from this session agree, needs a top score of at least 8, so emotional support can never earn it however often it is shown. And because warm comments probably also raise DirectEffectiveCommentCount, a viewer who keeps encouraging the host pushes ContentSeed past 7. The more consistently supportive the viewer is, the less likely the emotional role becomes.

Take four recent comments, "加油", "主播辛苦了", "我懂你" and "陪你到最后", with an effective comment count of 4 and the other signals at zero. Today ContentSeed scores 8 and EmotionalConnector 7, so the viewer comes out as a content seed. I want the score to be 5 plus 2 per distinct supportive comment. The same viewer then gets 13 against 8, and the role is EmotionalConnector with the stronger text. One supportive comment gives 5 + 2 = 7, exactly the present weight, and two different ones give 9, which crosses the threshold with more than one piece of evidence behind it.

The step of 2 is chosen to match ContentSeed's own rate. If every counted comment is supportive, ContentSeed reaches at most 2n + 4 even with its phrase bonus, while the emotional score is 2n + 5, so the emotional reading stays ahead by one. A smaller step would let the content score catch up again after a few messages. I considered a cap, but the comment and peer reply scores beside it have none, and a cap would bring back the same overtaking at a higher count. The cost is that two warm messages now outrank any role sitting at 8, which I accept because the evidence really is plural.

Counting needs a rule for repetition. Someone pasting "加油" ten times is not giving ten pieces of evidence, so I compare comments after normalization and count each distinct text once. Those ten messages keep scoring 7, as they do now. Slight rewordings still count separately; judging similarity would be guesswork that this small classifier does not need.

The second fault is negation. "不喜欢你" contains "喜欢你", so it scores 7 today; with an effective comment count of 1 and nothing else, that beats ContentSeed's 2 and a hostile viewer is called an emotional connector. Rejecting any comment that contains "不" would be too blunt, since "不辛苦，你辛苦" is still warm. So I look at what directly precedes each occurrence of a phrase and go on to the next occurrence when one is negated. The hostile example then scores 0 and ContentSeed leads with 2. The short prefix list will not catch every way of saying no, and a question like "会不会支持你" is also discounted, which seems reasonable for something that is not a statement of support.

I leave the content phrases on the joined text, because their bonus is a one-off addition to a score that already counts comments. The opening comment describes only joined matching, so it has to mention the separate reading for support, and the remark on the confidence text should name the new way of reaching it. The Classify signature stays the same, so the call with a card and a time continues to compile.

Tests should pin the scoring through the resulting role and confidence: one supportive comment, two different ones, the same one repeated, the four-comment case above, a negated phrase alone, and a comment with both a negated and a plain occurrence. How Normalize treats punctuation still has to be checked, since dropping it could place a "不" from an earlier clause right before a phrase.

@@ -1,13 +1,24 @@
 /*
  * Assigns an audience card a primary role, a secondary role, a confidence text and an
  * interaction-state text from its recent behaviour. Direct comments from the last ten minutes are
- * joined, normalized and keyword-matched, then combined with the card's counters into per-role
- * scores, and the top scores pick the roles.
+ * joined, normalized and keyword-matched for content, and read one by one for emotional support,
+ * then combined with the card's counters into per-role scores, and the top scores pick the roles.
  */
 namespace LiveCoachAI.Windows;
 
 internal sealed class AudienceRoleClassifier
 {
+    private static readonly string[] SupportivePhrases =
+    {
+        "加油", "支持你", "心疼", "辛苦", "喜欢你", "我懂", "别难过", "陪你"
+    };
+
+    // A supportive phrase directly after one of these says the opposite and is no evidence.
+    private static readonly string[] NegationPrefixes =
+    {
+        "不", "不再", "不太", "不会", "不想", "没", "没有"
+    };
+
     public void Classify(AudienceRelationshipCard card, long now)
     {
         // A boundary or continuation preference overrides all scoring, and this return leaves
@@ -30,7 +41,7 @@
         var scores = new Dictionary<AudienceRoleKind, int>
         {
             [AudienceRoleKind.ContentSeed] = card.DirectEffectiveCommentCount * 2 + (AudienceRelationshipCard.ContainsAny(normalized, "为什么", "怎么", "觉得", "经历", "故事", "我认为", "我遇到", "比如") ? 4 : 0),
-            [AudienceRoleKind.EmotionalConnector] = AudienceRelationshipCard.ContainsAny(normalized, "加油", "支持你", "心疼", "辛苦", "喜欢你", "我懂", "别难过", "陪你") ? 7 : 0,
+            [AudienceRoleKind.EmotionalConnector] = ScoreEmotionalSupport(recent.Where(item => item.Type == "direct_comment").Select(item => item.Text)),
             [AudienceRoleKind.AtmosphereConnector] = card.PeerReplyCount * 3,
             [AudienceRoleKind.StableCompanion] = (now - card.FirstSeenMs >= 600000L ? 4 : 0) + (card.HasReturnedThisSession ? 4 : 0),
             [AudienceRoleKind.Supporter] = card.SessionGiftCount > 0 ? 6 : 0,
@@ -55,7 +66,7 @@
             card.SecondaryRole = AudienceRoleKind.Pending;
         }
         // A returning viewer first seen ten minutes ago scores 4 + 4 = 8 and gets the stronger
-        // text.
+        // text; so do two different supportive comments, which score 5 + 2 * 2 = 9.
         card.RoleConfidence = ranked[0].Value >= 8 ? "中高：多条本场行为证据一致" : "中等：仅用于选择本轮动作，不作为固定人格标签";
         card.InteractionState = card.RelationshipLevel switch
         {
@@ -68,4 +79,34 @@
             _ => "待观察"
         };
     }
+
+    // One supportive comment scores 7 and each further distinct one adds 2, the same step that
+    // ContentSeed gains per comment. Repeats of the same normalized text count once.
+    private static int ScoreEmotionalSupport(IEnumerable<string> comments)
+    {
+        var supportiveCount = comments
+            .Select(text => AudienceRelationshipCard.Normalize(text))
+            .Distinct()
+            .Count(ExpressesSupport);
+        return supportiveCount == 0 ? 0 : 5 + supportiveCount * 2;
+    }
+
+    // True when at least one supportive phrase occurs without a negation directly before it.
+    private static bool ExpressesSupport(string comment)
+    {
+        foreach (var phrase in SupportivePhrases)
+        {
+            var index = comment.IndexOf(phrase, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                var preceding = comment[..index];
+                if (!NegationPrefixes.Any(prefix => preceding.EndsWith(prefix, StringComparison.Ordinal)))
+                {
+                    return true;
+                }
+                index = comment.IndexOf(phrase, index + phrase.Length, StringComparison.Ordinal);
+            }
+        }
+        return false;
+    }
 }
